Every leg of the waypoint loop moves the object with the same eight-line routine. It copies transform.position, changes one axis, writes it back, then does the same for the other axis. The four copies differ only in the waypoint name, so they are hard to read and easy to let drift apart. The easing step should be written once and shared by all four legs, and the movement must stay exactly as it is.

Each of the four blocks in Update first turns the object toward its waypoint with LookAt. It then eases the object in two separate passes. One pass lerps z toward the waypoint's z with t = Time.deltaTime * 0.5f, copies transform.position into a temporary, sets its z and assigns it back. A second pass does the same for x. The pattern exists only because a Vector3 returned by transform.position is a copy, so changing one component needs this read, modify and write cycle. Repeating it for every axis and every leg gives eight near-identical temporaries: position2, position22, position23, position24, and position through position5. Each leg also makes two more scene lookups by name just to read the target coordinates.

The clearer idiom is to read the position once, change both x and z on that one copy and write it back once. Because all four legs do exactly this and differ only in the target, I will move it into a small private method that takes the target position. Each block will then call it with its waypoint's position. I am keeping LookAt and the distance checks in the blocks themselves, because they differ per leg and carry the state logic for suunta. I considered Vector3.Lerp on the whole vector with y pinned afterwards. I rejected it because it obscures the fact that y is never touched, and setting x and z by name keeps that explicit.

Behaviour has to stay identical. The x lerp and the z lerp are independent of each other, and LookAt changes only rotation. So lerping both from one copy gives the same numbers as the two-pass version. For example, take an object at (0, 0, -10) heading for a waypoint at (10, 5, 0) with deltaTime about 0.0167. Then t is about 0.00835. Today z becomes -10 + 10 × 0.00835 ≈ -9.9165, and after the write-back x becomes about 0.0835. With the shared method the result is again (0.0835, 0, -9.9165), and y stays at 0 in both. Each block's call now does one GameObject.Find for its target instead of two. The lookups for the distances and for LookAt remain, so the comment about Find searching the scene every frame and throwing on a missing waypoint is still accurate.

The explanatory comments in the first block move into the new method, because they describe the easing arithmetic that now lives there. The comment about returning to 0 to close the loop stays in the fourth block, just before its call. The suunta transitions, the strict > 1 and < 1 comparisons and the order of the four ifs within a frame do not change.

The existing traffic test is a good check. It starts the plane at (0, 0, -10) and expects suunta to become 1 once etaisyys drops below 1. It expects etaisyys2 to shrink on the following frame and suunta to wrap back to 0 after the full loop. These still pin the movement down. Any regression in the shared step, such as dropping an axis, would stall a leg and fail those loops.

@@ -38,50 +38,30 @@
 		// exactly 1 unit, neither branch runs.
 		if(etaisyys > 1 && suunta == 0){
 		transform.LookAt(GameObject.Find("paikka1a").transform.position);
-		// Each frame x and z move a deltaTime*0.5 fraction of the gap; y stays as it is.
-		var z = Mathf.Lerp(transform.position.z, GameObject.Find("paikka1a").transform.position.z, Time.deltaTime * 0.5f);
-		var position2 = transform.position;
-		position2.z = z;
-		transform.position = position2;
-		// At 60 frames per second deltaTime is about 0.0167, so t is about 0.0083, and from 10
-		// units away x moves about 0.083 units in that frame.
-		var x = Mathf.Lerp(transform.position.x, GameObject.Find("paikka1a").transform.position.x, Time.deltaTime * 0.5f);
-		var position = transform.position;
-		position.x = x;
-		transform.position = position;} else if(etaisyys < 1) {suunta = 1;}
+		easeToward(GameObject.Find("paikka1a").transform.position);} else if(etaisyys < 1) {suunta = 1;}
 		// The four if statements run in order within one frame, so once suunta advances in the
 		// block above, this block can already move toward the next waypoint in the same frame.
 		if(etaisyys2 > 1 && suunta == 1){
 		transform.LookAt(GameObject.Find("paikka1b").transform.position);
-		var z2 = Mathf.Lerp(transform.position.z, GameObject.Find("paikka1b").transform.position.z, Time.deltaTime * 0.5f);
-		var position22 = transform.position;
-		position22.z = z2;
-		transform.position = position22;
-		var x2 = Mathf.Lerp(transform.position.x, GameObject.Find("paikka1b").transform.position.x, Time.deltaTime * 0.5f);
-		var position3 = transform.position;
-		position3.x = x2;
-		transform.position = position3;} else if(etaisyys2 < 1) {suunta = 2;}
+		easeToward(GameObject.Find("paikka1b").transform.position);} else if(etaisyys2 < 1) {suunta = 2;}
 		if(etaisyys3 > 1 && suunta == 2){
 		transform.LookAt(GameObject.Find("paikka1c").transform.position);
-		var z3 = Mathf.Lerp(transform.position.z, GameObject.Find("paikka1c").transform.position.z, Time.deltaTime * 0.5f);
-		var position23 = transform.position;
-		position23.z = z3;
-		transform.position = position23;
-		var x3 = Mathf.Lerp(transform.position.x, GameObject.Find("paikka1c").transform.position.x, Time.deltaTime * 0.5f);
-		var position4 = transform.position;
-		position4.x = x3;
-		transform.position = position4;} else if(etaisyys3 < 1) {suunta = 3;}
+		easeToward(GameObject.Find("paikka1c").transform.position);} else if(etaisyys3 < 1) {suunta = 3;}
 		if(etaisyys4 > 1 && suunta == 3){
 		transform.LookAt(GameObject.Find("paikka1d").transform.position);
-		var z4 = Mathf.Lerp(transform.position.z, GameObject.Find("paikka1d").transform.position.z, Time.deltaTime * 0.5f);
-		var position24 = transform.position;
-		position24.z = z4;
-		transform.position = position24;
-		var x4 = Mathf.Lerp(transform.position.x, GameObject.Find("paikka1d").transform.position.x, Time.deltaTime * 0.5f);
-		var position5 = transform.position;
-		position5.x = x4;
 		// Going back to 0 closes the loop, and the first block, which has already run this frame,
 		// picks it up on the next frame.
-		transform.position = position5;} else if(etaisyys4 < 1) {suunta = 0;}
+		easeToward(GameObject.Find("paikka1d").transform.position);} else if(etaisyys4 < 1) {suunta = 0;}
 		}
+
+	// Each frame x and z move a deltaTime*0.5 fraction of the gap to target, with one read and
+	// one write of transform.position; y stays as it is.
+	void easeToward(Vector3 target) {
+		var position = transform.position;
+		// At 60 frames per second deltaTime is about 0.0167, so t is about 0.0083, and from 10
+		// units away x moves about 0.083 units in that frame.
+		position.x = Mathf.Lerp(position.x, target.x, Time.deltaTime * 0.5f);
+		position.z = Mathf.Lerp(position.z, target.z, Time.deltaTime * 0.5f);
+		transform.position = position;
+	}
 }
